Reading this message from XML can leave it holding values nobody sent. A session number outside the 16-bit range is silently wrapped into a different, plausible number, while the byte attributes reject values that do not fit. And if a later attribute or the location cannot be read, the values before it have already been stored and encoded, so the message mixes old and new data. An out-of-range session number should fail with an overflow error like the byte values do, and a failed read should leave this message's own five values and their encoding untouched. What the base class reads stays outside this.

ReadXml has two weaknesses with one root: it stores each value as soon as it has parsed it, through setters that never question what they are given. The session number is the clearest case. It is parsed with Int32.Parse, handed to UnitSessionSN as an Int32, and the setter casts it with (ushort)value before storing it. Nothing between the attribute text and the field checks that the number fits in 16 bits.

With SSN text "70000", Int32.Parse succeeds and the cast keeps the low 16 bits, so the field holds 4464. With "-1" it holds 65535. Neither read throws, assuming the project builds with the default unchecked arithmetic, and the encoded buffer then carries a session number that is not in the XML. A tampering message tied to the wrong session is worse than one that fails to load, because nothing about it looks wrong.

The neighbouring attributes already behave better. Device number, status and low visibility go through Byte.Parse, which throws OverflowException for "256". So the method already has a convention for numbers that do not fit, and only the session number escapes it. Parsing that text with UInt16.Parse brings it into line: "70000" and "-1" both give OverflowException, while every value from 0 to 65535 parses as it does now.

The second weakness shows when one attribute is bad and the earlier ones are fine. Take a message holding session 5, device 2 and status 0, and XML with SSN "12", MEDeviceNum "1" and MEStatus "300". Today the session becomes 12, then the device becomes 1, each followed by FieldsToBuffer, and only then does Byte.Parse throw on "300". The caller catches an exception but is left with session 12 and device 1 beside the old status, low visibility and location, and the buffer agrees with that mixture.

The location makes this more likely to matter, since it is parsed last. All four numbers are stored before loc.ReadXml runs, so any exception from there leaves a new header on an old location. For a tampering report that is a poor state: the old position and time would sit under the new session and device.

The cure is to separate reading from storing. ReadXml will parse the four attributes into locals, then parse the location into its own object, and only after that touch any field. With the same bad status, Byte.Parse throws while everything is still in locals, so session 5 and device 2 survive along with the old buffer. With good input the same five values end up in the same fields.

I could keep the private setters and simply call them at the end of ReadXml. That would solve the half-read case, but the (ushort) cast would still sit in UnitSessionSN, ready to wrap a number for the next person who assigns to it. It would also still encode five times, and the first four encodings would describe a combination of values that was never meant to exist. I prefer one private StoreFields that takes exactly typed values, sets all five fields and encodes once.

With that method in place, the private setters on MEStatus, MEDeviceNumber, MELowVisibility and UnitSessionSN have no purpose, so those properties become read-only. Their getters do not change, and UnitSessionSN still widens to Int32 on the way out. Because the setters are private, no ordinary code outside the class can depend on them. The comment on MEStatus describes its setter and has to be replaced with one saying where the value is stored.

Another option is a range check on the Int32 in the session setter, throwing an exception of its own. That needs a message text and a choice of exception type, and the check would run after the text had already been accepted as a number. UInt16.Parse does the job in one step with the same exception type the byte attributes raise, so a caller that already handles a bad status handles a bad session number the same way.

The other failure modes keep their shape. Text such as "abc" still gives FormatException, and a missing attribute still gives ArgumentNullException, since GetAttribute returns null and both parse methods reject that alike. A session number above the Int32 range already throws OverflowException today and still does. The attributes are parsed in the same order as now, so when several are bad the same one is reported first, apart from a session number that used to wrap.

There is a limit I want to state plainly. base.ReadXml(reader) runs first and probably fills whatever the base message owns, such as the unit identity. If it succeeds and a later attribute fails, those base values have already been taken over. Undoing that would depend on how the base class keeps its state, so I confine the promise to the five values this class adds, and the comment on ReadXml says so.

The way the reader moves has to stay as it is. The attributes are read while the reader is on the command element, then ReadToElement goes to the location element, and the location parses itself from there. Reading the location earlier would lose access to the attributes, so the locals are filled in the present sequence. After a successful read the reader is in the same position as before, because only assignments to the message move.

Compatibility for legitimate data looks safe. The session field is a UnitMessageFieldUShort, so any number this class itself writes should lie between 0 and 65535 and will still load. Only XML made elsewhere, or altered, can carry a larger or negative number, and refusing it is the visible change. If some producer deliberately relies on the wrapping, for example by writing -1 for 65535, it would now be refused. That seems unlikely, but it is worth checking.

Tests should pin the session boundaries: "0" and "65535" load unchanged, while "65536" and "-1" throw OverflowException. Next, a populated message should be given XML with a good session and device but status "300"; after the exception, all five properties and the encoded bytes should equal what they were, provided the unit identity in the XML is the same. A similar case with an unreadable location covers the last step. Finally, a successful read should yield the same encoded bytes as a message constructed from those values, which shows that a single encoding is enough.

@@ -2,9 +2,10 @@
  * Wraps one command's message: a session number, a device number, a status byte and a
  * low-visibility byte followed by location data. These are kept as named fields and re-encoded
  * into the message buffer after each change. An instance is built from values, or from a received
- * byte array that is length-checked and then decoded, and ReadXml can then overwrite it. WriteXml
- * produces the element, attributes and nested location element that ReadXml consumes. Validity
- * also requires the location's timestamp to be valid.
+ * byte array that is length-checked and then decoded, and ReadXml can then overwrite it. ReadXml
+ * parses all five values before it stores any of them, so a failed read does not leave them half
+ * replaced. WriteXml produces the element, attributes and nested location element that ReadXml
+ * consumes. Validity also requires the location's timestamp to be valid.
  */
 using System;
 using System.Xml;
@@ -36,45 +37,25 @@
 	#region Properties
 		  public Byte MEStatus
 		  {
+			 // No setter here or on the other numeric values: after construction they are replaced
+			 // only together, by StoreFields.
 			 get { return (Byte)this[Fields.MEStatus.Name].GetValue(); }
-			 // Private, so only ReadXml changes it; FieldsToBuffer right after SetValue stops the
-			 // encoded bytes from going stale.
-			 private set
-			 {
-				((UnitMessageFieldByte)this[Fields.MEStatus.Name]).SetValue(value);
-				FieldsToBuffer();
-			 }
 		  }
 
 		  public Byte MEDeviceNumber
 		  {
 			 get { return (Byte)this[Fields.MEDeviceNum.Name].GetValue(); }
-			 private set
-			 {
-				((UnitMessageFieldByte)this[Fields.MEDeviceNum.Name]).SetValue(value);
-				FieldsToBuffer();
-			 }
 		  }
 
 		  public Byte MELowVisibility
 		  {
 			 get { return (Byte)this[Fields.MELowVisibility.Name].GetValue(); }
-			 private set
-			 {
-				((UnitMessageFieldByte)this[Fields.MELowVisibility.Name]).SetValue(value);
-				FieldsToBuffer();
-			 }
 		  }
 
 		  public Int32 UnitSessionSN
 		  {
 			 // The stored field is a ushort and is widened to Int32 via Convert.
 			 get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
-			 private set
-			 {
-				((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
-				FieldsToBuffer();
-			 }
 		  }
 
 		  public ILocation Location
@@ -157,22 +138,43 @@
             get { return Location.IsValidTimestamp; }
          }
 
+		  /// <summary>
+		  /// Replaces the session number, device number, status, low visibility and location with the
+		  /// values in the XML. If any of them cannot be read, the exception leaves all five as they
+		  /// were. Whatever base.ReadXml has read by then is not undone.
+		  /// </summary>
 		  public override void ReadXml(XmlReader reader)
 		  {
 			 base.ReadXml(reader);
 			 reader.ReadToElement(COMMAND.Name); //read into the inner message
-			 // Each assignment re-encodes the buffer. The session text is parsed as Int32 and then
-			 // truncated to 16 bits, and Byte.Parse rejects text such as "256".
-			 UnitSessionSN =  Int32.Parse(reader.GetAttribute(Fields.SSN.Name));
-			 MEDeviceNumber = Byte.Parse(reader.GetAttribute(Fields.MEDeviceNum.Name));
-			 MEStatus = Byte.Parse(reader.GetAttribute(Fields.MEStatus.Name));
-			 MELowVisibility = Byte.Parse(reader.GetAttribute(Fields.MELowVisibility.Name));
-
+			 // Only locals are filled until everything has been parsed. Numbers that do not fit the
+			 // field, such as "65536" for the session or "256" for a byte, throw OverflowException.
+			 UInt16 sessionNumber = UInt16.Parse(reader.GetAttribute(Fields.SSN.Name));
+			 Byte deviceNumber = Byte.Parse(reader.GetAttribute(Fields.MEDeviceNum.Name));
+			 Byte status = Byte.Parse(reader.GetAttribute(Fields.MEStatus.Name));
+			 Byte lowVisibility = Byte.Parse(reader.GetAttribute(Fields.MELowVisibility.Name));
 
 			 reader.ReadToElement(Fields.LocationData.Name);
-			 // A new Location parses its own XML before it is stored through the setter.
+			 // A new Location parses its own XML, so the stored one is not touched if that fails.
 			 Location loc = new Location(); loc.ReadXml(reader);
-			 Location = loc;
+
+			 StoreFields(sessionNumber, deviceNumber, status, lowVisibility, loc);
+		  }
+
+		  /// <summary>
+		  /// Stores all five values and then encodes them into the buffer once, so the encoded bytes
+		  /// never describe a mixture of old and new values. The parameters have the exact types of
+		  /// the fields, so nothing is narrowed here.
+		  /// </summary>
+		  private void StoreFields(UInt16 sessionNumber, Byte deviceNumber, Byte status, Byte lowVisibility, ILocation location)
+		  {
+			 ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(sessionNumber);
+			 ((UnitMessageFieldByte)this[Fields.MEDeviceNum.Name]).SetValue(deviceNumber);
+			 ((UnitMessageFieldByte)this[Fields.MEStatus.Name]).SetValue(status);
+			 ((UnitMessageFieldByte)this[Fields.MELowVisibility.Name]).SetValue(lowVisibility);
+			 ((LocationDataField)(this[Fields.LocationData.Name])).SetValue(location);
+
+			 FieldsToBuffer();
 		  }
 
 		public override void WriteXml(XmlWriter writer)
